The consultation history page can mix two records. If one record is opened while the answer for an earlier one is still on its way, the late answer is accepted and shown under the new record's time. Labels, doctor photo and prescription picture area also carry over when the next record has nothing to replace them.

The page should only ever show and act on the record opened last. Opening a record should start from a blank page. Late answers, including late failure prompts, should be ignored, and pressing the next-picture arrow during loading must do nothing.

The page is reused from one consultation to the next, and the present loading code has no notion of which record an answer belongs to. InitResource sets detail to null and starts a task. The task hands the detail field itself to QueryConsultRecordDetail by ref, so whichever query finishes last decides what the field holds, regardless of which record the user opened last.

The mix-up is easy to follow with two records, A and B. A is requested, its answer is slow, and the user opens B. When A's answer arrives, detail becomes A and LoadDetailInfo runs. It builds the heading from this.param.StartTime, and param is already B's by then, while PName, Score and Describe come from detail. The page shows B's time above A's doctor.

B's answer then arrives and LoadDetailInfo runs a second time. Nothing between the two runs clears the page, because PageDataReInit is not called on that path. That method empties the symptom inlines and BIList, which suggests that loading appends to them, so the second run probably leaves A's content sitting next to B's. BIList is documented as having one entry per authPics item, and that stops being true.

The second cause is what PageDataReInit leaves alone. It clears the appended content and the index, but not the plain labels, the avatar, P1 or the visibility of RecipePanel. The branch for an empty picture list admits this in its own comment: it sets the counts to zero and leaves the panel as it was. Opening a record with two pictures and then one with none gives "0张" and "0/0" on a panel that is still visible, with the old picture probably still in P1.

There is also a gap while a record is loading. detail is null from InitResource until the answer lands, yet RightImage_MouseLeftButtonDown reads detail.authPics straight away. A press on the arrow in that window throws a NullReferenceException. I want the handler to treat a missing detail like a missing picture list, which already means that nothing happens.

For the late answers I use a counter, loadVersion. InitResource raises it and passes the value to the task, and the dispatcher callback compares that value with the current one before doing anything. If A is load 1 and B is load 2, A's callback finds 1 against 2 and returns. B's callback finds 2 against 2 and fills the page. The order in which the answers arrive no longer matters.

I considered comparing the parameter object or its BusiID instead. That fails when the same record is opened twice, since both answers would pass and the page would be filled twice. Cancelling the task does not help much either, because the web call is a plain blocking call with nothing in it that takes a cancellation token. A number per load is smaller and covers both cases.

The query has to write to a local variable for this to hold. If it kept writing to the field, a stale answer would already have replaced the detail before the check could reject it. So GetConsultDetail fills loaded, and only the dispatcher callback assigns detail, after the version check. This also means that a nonzero return code can never leave a partly written detail behind, and the comment on the field has to say where it is now set.

The request travels along as well. GetConsultDetail takes the parameter object that InitResource copied, and LoadDetailInfo reads StartTime from that instead of from this.param. The heading and the detail then come from the same request even if the property is reassigned later. Both methods are private, so their changed signatures stay inside the class. The flow tests refer to this page by its full type name as a string, and neither the name nor the parameterless constructor changes.

InitResource also calls PageDataReInit, so a record always starts from a blank page. Relying on the unload handler alone is not enough, since an answer can land after the user has left and fill the page again. I prefer this to raising the counter on unload: the late fill is harmless when the next opening wipes it, and I need not depend on the order in which unload and the next InitResource occur. It does require InitResource to run on the dispatcher thread, which is probably so given that it pushes its query to a task, but it is worth checking.

The reset itself grows to cover the rest. The text labels become empty, P1 loses its picture and the counts go to "0张" and "0/0". For the avatar and the panel I do not want to guess the starting state, so the constructor records HeadImage.Source and RecipePanel.Visibility right after InitializeComponent, and the reset puts them back. Hard-coding Collapsed could shift the layout if the markup uses Hidden. PageDataReInit documents that it tolerates controls that were never created, so one check on RecipePanel guards the new lines.

With the zero counts set by the reset, the two branches in LoadDetailInfo that repeat them have no work left. Every accepted load follows a reset, so a record with a null or empty picture list keeps "0张", "0/0" and the panel's starting visibility. Taking the same pair of records as before, two pictures and then none, the panel now goes back to its markup state and P1 is empty. I leave a short comment there so the missing else is clearly deliberate.

Some effects are visible to the user. The labels are blank while a record loads, where the old text used to stay, and after a failed load they remain blank next to the failure prompt. A failure that belongs to a superseded request is still logged but no longer raises the prompt, because it would blame the record now on screen. A failure of the current request is logged and prompted with the same texts as before.

A test should pin the ordering first: start loads A and B, let B answer before A, and expect B's name and B's time, then repeat with A answering first. A second case opens a record with an avatar and two pictures followed by one with neither, and expects the starting avatar, the starting panel visibility and "0/0". A third presses the right arrow before any answer has arrived and expects no exception. The last lets a superseded request fail and expects no prompt.

@@ -49,6 +49,10 @@
         {
             InitializeComponent();
 
+            // Taken before any record is shown, so PageDataReInit can put the markup state back.
+            defaultHeadImage = HeadImage.Source;
+            defaultRecipeVisibility = RecipePanel.Visibility;
+
             TopText.Text = "历史详情";
             // Interval starts at zero on a new timer, so adding one second makes the clock tick
             // once per second.
@@ -82,10 +86,23 @@
 
         RecallWindow recallWindow;
         /// <summary>
-        /// Written on a worker thread by QueryConsultRecordDetail and read by the UI handlers;
-        /// stays null until a load succeeds, which ButtonRecall_Click checks before using it.
+        /// Set on the dispatcher thread once the latest load has answered and read by the UI
+        /// handlers; stays null until then, which ButtonRecall_Click checks before using it.
         /// </summary>
         private ConsultRecordDetail detail = null;
+        /// <summary>
+        /// Number of the latest load. InitResource raises it, and an answer that carries an older
+        /// number belongs to a record that is no longer open and is dropped.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// Avatar from the markup, shown for records without a usable avatar.
+        /// </summary>
+        private readonly ImageSource defaultHeadImage;
+        /// <summary>
+        /// Visibility of RecipePanel in the markup, kept for records without pictures.
+        /// </summary>
+        private readonly Visibility defaultRecipeVisibility;
         #region 参数接口
 
         private ConsultDetailParameter param;
@@ -109,8 +126,13 @@
             // Resetting here makes the recall button report failure until the new detail has
             // arrived.
             detail = null;
+            // From here on, answers to earlier loads are out of date. The page is cleared as well,
+            // because such an answer may have filled it after the last Page_Unloaded.
+            loadVersion++;
+            int version = loadVersion;
+            PageDataReInit();
             // The web query runs on the thread pool so the page stays responsive while it waits.
-            Task.Factory.StartNew(() => GetConsultDetail(tempParam.BusiID, tempParam.Code));
+            Task.Factory.StartNew(() => GetConsultDetail(tempParam, version));
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -149,7 +171,8 @@
 
         private void RightImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (detail.authPics != null)
+            // detail is null while a record is loading, so there is nothing to page through yet.
+            if (detail != null && detail.authPics != null)
             {
                 // With 3 pictures and recipe_index at 2, 3 < 3 fails, so the index stays on the
                 // last picture.
@@ -190,26 +213,29 @@
         /// <summary>
         /// 加载详情
         /// </summary>
-        private void GetConsultDetail(long busiId, string Code)
-        {
-
-            // detail is passed by ref so the service writes the result straight into the field;
-            // any nonzero return is treated as failure.
-            int ret = APPMWebService.GetInstance().QueryConsultRecordDetail(busiId, ref detail, Code);
+        private void GetConsultDetail(ConsultDetailParameter request, int version)
+        {
+
+            // The service writes into a local, so an out-of-date answer never reaches the detail
+            // field; any nonzero return is treated as failure.
+            ConsultRecordDetail loaded = null;
+            int ret = APPMWebService.GetInstance().QueryConsultRecordDetail(request.BusiID, ref loaded, request.Code);
             if (ret != 0)
-            {
                 App.OSSLog.Info(string.Format("获取咨询历史详细记录失败, errorCode:{0}", ret));
-                // Controls may only be touched on the dispatcher thread, so both the failure
-                // prompt and the page fill are queued there with BeginInvoke.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+            // Controls may only be touched on the dispatcher thread, so both the failure prompt
+            // and the page fill are queued there with BeginInvoke.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another record has been opened since this query started.
+                if (version != loadVersion)
+                    return;
+                if (ret != 0)
                 {
                     JalriNix.MainWindow.kPromptBox.SetPromptText("获取咨询历史详细记录失败");
-                }), DispatcherPriority.Normal);
-                return;
-            }
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LoadDetailInfo();
+                    return;
+                }
+                detail = loaded;
+                LoadDetailInfo(request);
             }), DispatcherPriority.Normal);
         }
         /// <summary>
@@ -217,11 +243,11 @@
         /// addresses both lists alike.
         /// </summary>
         List<BitmapImage> BIList = new List<BitmapImage>();
-        private void LoadDetailInfo()
+        private void LoadDetailInfo(ConsultDetailParameter request)
         {
             if (this.detail == null)
                 return;
-            ConsultTimeText.Text = string.Format("咨询详情 {0}", this.param.StartTime);
+            ConsultTimeText.Text = string.Format("咨询详情 {0}", request.StartTime);
             PName.Content = detail.pharmName;
             Score.Content = detail.grade.ToString();
             Describe.Content = String.Format("{0} {1}", detail.dpmtName, detail.title);
@@ -380,19 +406,8 @@
                         App.OSSLog.Info(ex.ToString());
                     }
                 }
-                else
-                {
-                    // An empty list and a null list both show zero pictures and leave
-                    // RecipePanel's visibility as it was.
-                    this.RecipeCountLabel.Content = "0张";
-                    this.PageLabel.Content = "0/0";
-                }
-
-            }
-            else
-            {
-                this.RecipeCountLabel.Content = "0张";
-                this.PageLabel.Content = "0/0";
+                // An empty list and a null list both keep the zero counts and the panel
+                // visibility that PageDataReInit set.
             }
         }
 
@@ -714,6 +729,23 @@
 
             BIList.Clear();
             recipe_index = 0;
+
+            // The remaining controls come from the same markup, so one check covers them all.
+            if (this.RecipePanel == null)
+                return;
+            ConsultTimeText.Text = string.Empty;
+            PName.Content = string.Empty;
+            Score.Content = string.Empty;
+            Describe.Content = string.Empty;
+            ConsultName.Content = string.Empty;
+            SuggestTB.Text = string.Empty;
+            // LoadDetailInfo touches the avatar and the picture panel only when the record has
+            // something to show there, so both return to their markup state here.
+            HeadImage.Source = defaultHeadImage;
+            P1.Source = null;
+            this.RecipePanel.Visibility = defaultRecipeVisibility;
+            this.RecipeCountLabel.Content = "0张";
+            this.PageLabel.Content = "0/0";
         }
         #endregion
     }
